The packet helpers can take a number, a bit range or a nibble out of packet bytes, but they offer little help putting one back. A number can only be converted to a separate array, which the caller then has to copy into the packet. Multi-bit fields and nibbles have no setter, so callers must mask and shift by hand. Please add the missing write side: numbers at a given position in an existing buffer, plus bit ranges and nibbles inside a byte. Neighbouring data must stay intact, and values that do not fit must be refused. Existing members keep behaving as they do.

The number half of this code is lopsided. Reading takes a buffer and a start index: the documented example is ToUInt16 on {0x12, 0x34} at index 0 in big-endian order. Writing has no index at all. GetBytes hands back a fresh array from BitConverter, put into the requested order, and what happens to that array afterwards is the caller's business.

The simulation shows what that means in practice. It converts a tare level to a big-endian ushort with GetBytes and then chains CopyTo(level, 2) to place it in a larger array. That works, but the position ends up in a different call from the value and the byte order, and each packet field written this way repeats the same two steps.

The byte half has a similar gap. GetBits extracts a run of bits, and GetHighNibble and GetLowNibble split a byte in two. Going the other way there is only the single-bit setter just above GetBits. Anyone who wants to store a three-bit mode or a nibble has to write the clear-mask and the shift themselves, which is easy to get subtly wrong.

A concrete case is the byte 0xA7. GetLowNibble gives 0x07 today. To replace that nibble by hand one writes (value & 0xF0) | nibble, and with 0x03 the answer is 0xA3 as intended. If the nibble is mistakenly 0x13, the same expression gives 0xB3, so the high nibble has silently moved from 0x0A to 0x0B. With the new SetLowNibble, 0x03 still gives 0xA3, while 0x13 throws before any byte is produced.

For numbers I add WriteBytes with six overloads: short, ushort, int, uint, float and double. The parameters start with buffer and startIndex so that they line up with the reading methods, followed by the value and the endianness. Each overload calls the GetBytes for its own type and passes the result to one private Write helper. Writing 0x1234 as a big-endian ushort at index 2 of four zero bytes leaves {0x00, 0x00, 0x12, 0x34}, the same bytes that GetBytes followed by CopyTo produces.

I considered assembling the bytes with shifts directly in the destination, which would save the small temporary array. That would create a second implementation of byte order next to Order, and float and double would still need a detour through their bit patterns. Going through GetBytes keeps one place that decides when to reverse. The cost is that the temporary array remains, so this is about correctness and readability at the call site, not about allocation.

Write rejects a null buffer with ArgumentNullException, in keeping with the comment in Read that a null source throws before Array.Copy. The range check I leave to Array.Copy, which validates the full range before copying anything. A ushort written at index 3 of a four-byte buffer therefore throws ArgumentException and leaves all four bytes as they were; a negative index throws ArgumentOutOfRangeException. A half-written number in a packet is the outcome I most want to rule out.

For bit fields I add SetBits, taking start and count in the same order and meaning as GetBits, then the new content. It clears the field with the shifted mask and ors in the shifted bits. For 0xA7 with start 2, count 3 and content 0x02, the mask over the field is 0x1C, the cleared byte is 0xA3, and the result is 0xAB. GetBits on 0xAB with the same start and count returns 0x02 again.

The real decision is what to do with content that is too wide. Masking off the excess would protect the neighbours, but it would also store a different number from the one requested, and a packet carrying a plausible wrong number is harder to notice than an exception. So SetBits throws ArgumentOutOfRangeException both for a field that runs outside the byte and for content larger than the field's mask. GetBits stays lenient, because changing it could affect current callers. The bounds test compares count with 8 - start rather than adding the two, so a huge start or count cannot overflow past it. A field with count 0 accepts only 0 and returns the byte unchanged.

SetHighNibble and SetLowNibble are then thin wrappers: start 4 and start 0, both with count 4. They inherit the width check without repeating it. SetHighNibble on 0xA7 with 0x03 gives 0x37, and the low nibble survives. Since a byte is passed by value, these setters return the new byte just as the single-bit setter does, and forgetting to store the result would be a quiet mistake. I spell that out in the summary of ByteExtension, and the introduction at the top gains a sentence about writing into a caller's buffer.

Nothing existing changes signature or result, so the simulation's GetBytes call with CopyTo compiles and behaves as before. It could later become WriteBytes(level, 2, ...) with the same cast and Endianness.Big, but that belongs to a separate piece of work. As with GetBytes, the static type of the argument selects the width, so a bare integer literal writes four bytes and the cast to ushort still matters. It remains to be checked that no other extension class in the program already offers a SetBits or a nibble setter on byte with the same parameters, as calls could then become ambiguous; I think that is unlikely.

Tests should pin down that WriteBytes matches GetBytes plus CopyTo for every type in both byte orders, with non-zero bytes on either side of the target left alone. They should also cover a write ending exactly at the last byte, and one running a byte past it that throws with the buffer unchanged. For SetBits, looping over every valid start and count and checking that GetBits returns what was stored, and that all bits outside the field keep their value, covers the arithmetic. The refusals deserve their own cases: 0x13 for a nibble, start 6 with count 3, and a negative start.

@@ -3,7 +3,8 @@
  * them, plus small bit and nibble helpers for CAN packet bytes. Writes take BitConverter's
  * machine-order bytes and reverse them when the requested order differs. Reads first copy the
  * requested slice into a new array, reverse that copy if needed, and then let BitConverter read it
- * from index 0.
+ * from index 0. A number can also be written straight into a caller's buffer at an index, and bit
+ * ranges and nibbles can be replaced within a byte, so each of these reads has a matching write.
  */
 using System;
 
@@ -24,6 +25,18 @@
         public static byte[] GetBytes(uint value, Endianness endianness) => Order(BitConverter.GetBytes(value), endianness);
         public static byte[] GetBytes(float value, Endianness endianness) => Order(BitConverter.GetBytes(value), endianness);
         public static byte[] GetBytes(double value, Endianness endianness) => Order(BitConverter.GetBytes(value), endianness);
+
+        /// <summary>
+        /// Writes the value into the buffer from startIndex on and leaves all other bytes alone. The
+        /// type of the value decides how many bytes are written.
+        /// Example: WriteBytes({0, 0, 0, 0}, 2, (ushort)0x1234, Big) leaves {0, 0, 0x12, 0x34}.
+        /// </summary>
+        public static void WriteBytes(byte[] buffer, int startIndex, short value, Endianness endianness) => Write(GetBytes(value, endianness), buffer, startIndex);
+        public static void WriteBytes(byte[] buffer, int startIndex, ushort value, Endianness endianness) => Write(GetBytes(value, endianness), buffer, startIndex);
+        public static void WriteBytes(byte[] buffer, int startIndex, int value, Endianness endianness) => Write(GetBytes(value, endianness), buffer, startIndex);
+        public static void WriteBytes(byte[] buffer, int startIndex, uint value, Endianness endianness) => Write(GetBytes(value, endianness), buffer, startIndex);
+        public static void WriteBytes(byte[] buffer, int startIndex, float value, Endianness endianness) => Write(GetBytes(value, endianness), buffer, startIndex);
+        public static void WriteBytes(byte[] buffer, int startIndex, double value, Endianness endianness) => Write(GetBytes(value, endianness), buffer, startIndex);
 
         /// <summary>
         /// Example: ToUInt16({0x12, 0x34}, 0, Big) on a little-endian machine copies the two bytes,
@@ -52,6 +65,18 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Copies all the given bytes, already in their final order, into the buffer.
+        /// </summary>
+        private static void Write(byte[] bytes, byte[] buffer, int startIndex)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            // Array.Copy checks the whole range first, so a number that does not fit throws and
+            // leaves the buffer unchanged.
+            Array.Copy(bytes, 0, buffer, startIndex, bytes.Length);
+        }
+
         private static byte[] Read(byte[] value, int startIndex, int length, Endianness endianness)
         {
             // A null source throws before Array.Copy. A slice running past the end of the array
@@ -65,7 +90,10 @@
         }
     }
 
-    /// <summary>Byte and byte array helpers of the CAN packet code.</summary>
+    /// <summary>
+    /// Byte and byte array helpers of the CAN packet code. The setters return the changed byte and
+    /// leave the one passed in as it was, so the caller has to store the result.
+    /// </summary>
     public static class ByteExtension
     {
         /// <summary>Copies <paramref name="length"/> bytes starting at <paramref name="index"/>.</summary>
@@ -95,13 +123,40 @@
         public static byte GetBits(this byte value, int start, int count) => (byte)((value >> start) & ((1 << count) - 1));
 
         /// <summary>
+        /// Replaces the <paramref name="count"/> bits starting at bit <paramref name="start"/> and
+        /// keeps all others. Example: SetBits(0xA7, 2, 3, 0x02) gives 0xAB.
+        /// </summary>
+        public static byte SetBits(this byte value, int start, int count, byte bits)
+        {
+            if (start < 0 || count < 0 || count > 8 - start)
+                throw new ArgumentOutOfRangeException(nameof(count), "The bit range must lie within one byte.");
+            var mask = (1 << count) - 1;
+            // Cutting the excess off would store another number than the one asked for.
+            if (bits > mask)
+                throw new ArgumentOutOfRangeException(nameof(bits), "The value does not fit into the bit range.");
+            return (byte)((value & ~(mask << start)) | (bits << start));
+        }
+
+        /// <summary>
         /// Example: 0xA7 gives 0x0A.
         /// </summary>
         public static byte GetHighNibble(this byte value) => (byte)(value >> 4);
 
         /// <summary>
+        /// Keeps the low nibble; a new nibble above 0x0F throws.
+        /// Example: SetHighNibble(0xA7, 0x03) gives 0x37.
+        /// </summary>
+        public static byte SetHighNibble(this byte value, byte nibble) => SetBits(value, 4, 4, nibble);
+
+        /// <summary>
         /// Example: 0xA7 gives 0x07.
         /// </summary>
         public static byte GetLowNibble(this byte value) => (byte)(value & 0x0F);
+
+        /// <summary>
+        /// Keeps the high nibble; a new nibble above 0x0F throws.
+        /// Example: SetLowNibble(0xA7, 0x03) gives 0xA3.
+        /// </summary>
+        public static byte SetLowNibble(this byte value, byte nibble) => SetBits(value, 0, 4, nibble);
     }
 }
